The printing test covers a driver failure only for the image block, and only as an exception thrown on the spot. After that failure it looks at the exception's type, the status text and the final disconnect. It does not show whether font, text and barcode failures are reported the same way, whether a failure arriving through a hook's task is noticed, or whether later blocks are left alone. I want the failure path covered for each of these blocks, separate from the ordering check, which should also include a successful image. No existing check may be lost.

The present test does two jobs in one method. It prints a layout with a font, a text, a line and a barcode block and compares the whole log, then clears the log, pushes an image block onto the same layout and prints again, expecting a PrinterException. The first half is strict. The second half is not: it checks that the inner exception is an InvalidOperationException, that the message contains "paper out", and that the last log entry is "disconnect".

The cause is in the recording driver. PrintImage is hard-wired to throw, and every other hook is hard-wired to succeed. So there is no way to ask what happens when the text or barcode hook fails, and equally no way to see an image block printed successfully. The image hook never even logs its own call, which means nothing in the log says that it was reached.

The way it fails matters too. PrintImage throws before it returns any task. A caller that invoked the hook and forgot to await the result would still see that exception, because it surfaces at the call itself. A real driver hook that does transport work is probably an async method, and its failure sits in the returned task. If Print dropped an await on one block type, the present failure test would have nothing to say about it.

I therefore want the test to choose which call fails and how. The simplest handle is the log entry itself, since each hook used in the sample already produces a distinct one: "font bold", "text Delivery 4711", "barcode code128", and now "image". RecordingPrinter takes an optional failing entry and a flag for throwing at once. A small Record method logs the entry, returns a completed task when the entry is not the chosen one, and otherwise either throws or returns a faulted task. With no failing entry given, all hooks succeed, so the plain constructor call keeps its form.

An alternative is one subclass per failing hook, following the hard-wired image hook. That would repeat the whole set of overrides or need a virtual layer in a test helper, and it would still not separate the two ways of failing. Letting the test pass a delegate is more flexible than needed here. A string and a bool fit directly into InlineData, and the failing case then shows up by name in the test run.

Take the barcode as an example. Under the present lines its hook logs "barcode code128" and returns a completed task, whatever the test would like. Under the new lines, a printer created with "barcode code128" and false logs the same entry and returns a task faulted with HookFailure. The test then expects the log, apart from "end" and "disconnect", to be connect, ready, begin, font bold, text Delivery 4711, barcode code128. An "image" entry after that would make it fail, since the image block follows the barcode in the sample layout.

The image case shows the other gain. Today the second run could skip the font, text and barcode blocks altogether and still pass, because only the last entry is compared. With the new check, a failing "image" requires all seven entries from "connect" to "image", in order. I keep the at-once throw for the image as its own row next to the task-based one, so the case covered today stays covered.

The inner exception check becomes sharper as well. IsType accepts any InvalidOperationException, including one raised by accident somewhere else in the print path, which is a common type for that. The recording printer now holds the single exception it fails with in HookFailure, and Assert.Same demands exactly that object. It is typed as InvalidOperationException, so the type requirement is implied rather than dropped.

One thing I leave open on purpose is whether EndPrintJob runs after a failed block. The present test says nothing about it, and drivers could reasonably want either behaviour. Filtering "end" out of the comparison keeps the test from settling that by accident, and a comment says so. "disconnect" is filtered too, only because the unchanged assertion below it already requires it to be the last entry. Failures in the readiness wait, in begin and in end are also outside this work: how Print wraps those still has to be checked before a test pins it down.

Splitting the method needs a shared layout, so the block pushes move into a SampleLayout helper, with the image block at the end and the line block still in the middle as the one that no hook takes. The expected sequence becomes FullLog, used both for the exact comparison and to work out the part reached before a failure. Computing that part from the same array means the two tests cannot drift apart. It needs System.Linq for Take and Where.

The old test also printed one layout object twice, with an extra block added in between, and a comment claimed that the earlier blocks print again, though no assertion backed that up. I do not want to lose that, so the ordering test prints the same layout a second time with a fresh printer and compares the full log again. That turns the comment's claim into a check. The failure test builds its own layout for each row, so its cases do not depend on one another.

PrintBinary keeps its direct log call, since the sample layout has no block for it and a failure switch there would go unused. The comment at the top of the file describes the second run and the throwing image hook, so it has to be rewritten to match. What the tests should pin down in the end is short: the full order with all four block hooks succeeding, and for each failing block the same wrapped exception, the status text, nothing tried afterwards, and a closed link.

@@ -1,11 +1,12 @@
 /*
  * Checks the order of steps in Printer.Print, using a fake transport and a recording driver that
- * write into one shared log, so transport and driver calls appear interleaved. The second run
- * reuses the log and the layout, adding an image block whose driver hook throws. It checks how
- * that failure is wrapped and that the link still closes.
+ * write into one shared log, so transport and driver calls appear interleaved. The failure cases
+ * let one chosen block hook fail, and check how that failure is wrapped, that no later block is
+ * tried and that the link still closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Draravo.LiMA_NG.Common;
 using Draravo.LiMA_NG.HardwareAbstraction.Printing;
@@ -39,11 +40,19 @@
         private class RecordingPrinter : Printer
         {
             private readonly List<string> log;
+            private readonly string failingEntry;
+            private readonly bool throwsAtOnce;
             /// <summary>
             /// Gives the transport the same list, so connect and disconnect land among the driver's
-            /// entries.
+            /// entries. The block hook that logs failingEntry fails; by default none does.
             /// </summary>
-            public RecordingPrinter(List<string> log) : base(new FakeTransport { Log = log }, null) { this.log = log; }
+            public RecordingPrinter(List<string> log, string failingEntry = null, bool throwsAtOnce = false) : base(new FakeTransport { Log = log }, null)
+            {
+                this.log = log;
+                this.failingEntry = failingEntry;
+                this.throwsAtOnce = throwsAtOnce;
+            }
+            public InvalidOperationException HookFailure { get; } = new InvalidOperationException("no print head");
             public override string Descriptor => "recording";
             /// <summary>
             /// A fixed status text that the failure test expects to find inside the
@@ -53,16 +62,29 @@
             protected override Task WaitUntilPrinterIsReady(int timeout) { log.Add("ready"); return Task.CompletedTask; }
             protected override Task BeginPrintJob(ParsedLayout pl) { log.Add("begin"); return Task.CompletedTask; }
             protected override Task EndPrintJob() { log.Add("end"); return Task.CompletedTask; }
-            protected override Task PrintText(string text) { log.Add("text " + text); return Task.CompletedTask; }
             /// <summary>
-            /// The one failing hook, used to drive the error path.
+            /// Logs a hook's call, then fails it if the test picked this entry: either before a task
+            /// is returned, or through the returned task as an async driver method would.
             /// </summary>
-            protected override Task PrintImage(Dictionary<string, object> image) { throw new InvalidOperationException("no image head"); }
-            protected override Task PrintBarcode(Dictionary<string, object> barcode) { log.Add("barcode " + barcode["barcodetype"]); return Task.CompletedTask; }
+            private Task Record(string entry)
+            {
+                log.Add(entry);
+                if (entry != failingEntry) return Task.CompletedTask;
+                if (throwsAtOnce) throw HookFailure;
+                return Task.FromException(HookFailure);
+            }
+            protected override Task PrintText(string text) { return Record("text " + text); }
+            protected override Task PrintImage(Dictionary<string, object> image) { return Record("image"); }
+            protected override Task PrintBarcode(Dictionary<string, object> barcode) { return Record("barcode " + barcode["barcodetype"]); }
             protected override Task PrintBinary(Dictionary<string, object> binary) { log.Add("binary"); return Task.CompletedTask; }
-            protected override Task SetFont(Dictionary<string, object> font) { log.Add("font " + font["data"]); return Task.CompletedTask; }
+            protected override Task SetFont(Dictionary<string, object> font) { return Record("font " + font["data"]); }
             protected override Task SetPage(Dictionary<string, object> page) { log.Add("page"); return Task.CompletedTask; }
         }
+
+        /// <summary>
+        /// What a run of SampleLayout logs when no hook fails.
+        /// </summary>
+        private static readonly string[] FullLog = { "connect", "ready", "begin", "font bold", "text Delivery 4711", "barcode code128", "image", "end", "disconnect" };
 
         /// <summary>
         /// Builds a block with its type and one extra key, which is enough for the hooks that read
@@ -73,12 +95,11 @@
             return new Dictionary<string, object> { { "type", type }, { key, value } };
         }
 
-        // A print job hands the layout's blocks to the driver in order between begin and end, and
-        // a driver failure comes out as a PrinterException with the link closed.
-        [Fact]
-        public async Task PrintHandsTheBlocksToTheDriverInOrderAndReportsFailuresAsPrinterException()
+        /// <summary>
+        /// One block each for the font, text, barcode and image hooks, and one that no hook takes.
+        /// </summary>
+        private static ParsedLayout SampleLayout()
         {
-            var log = new List<string>();
             var layout = new ParsedLayout();
             layout.PushBlock(Block("font", "data", "bold"));
             layout.PushBlock(Block("text", "data", "Delivery 4711"));
@@ -86,19 +107,47 @@
             // block produces no logged call.
             layout.PushBlock(Block("line", "x1", "10"));
             layout.PushBlock(Block("barcode", "barcodetype", "code128"));
+            layout.PushBlock(Block("image", "data", null));
+            return layout;
+        }
+
+        // A print job hands the layout's blocks to the driver in order between begin and end, and
+        // leaves the layout fit for another run.
+        [Fact]
+        public async Task PrintHandsTheBlocksToTheDriverInOrder()
+        {
+            var log = new List<string>();
+            var layout = SampleLayout();
 
             await new RecordingPrinter(log).Print(layout);
 
             // Connect comes before the readiness wait, and disconnect comes after EndPrintJob.
-            Assert.Equal(new[] { "connect", "ready", "begin", "font bold", "text Delivery 4711", "barcode code128", "end", "disconnect" }, log);
+            Assert.Equal(FullLog, log);
 
             log.Clear();
-            // Appended to the same layout, so the second run prints font, text and barcode again
-            // before the image hook throws.
-            layout.PushBlock(Block("image", "data", null));
-            var error = await Assert.ThrowsAsync<PrinterException>(() => new RecordingPrinter(log).Print(layout));
-            // The driver's exception is kept as InnerException rather than replaced.
-            Assert.IsType<InvalidOperationException>(error.InnerException);
+            await new RecordingPrinter(log).Print(layout);
+            Assert.Equal(FullLog, log);
+        }
+
+        // Whichever block fails, the job stops there and comes out as a PrinterException with the
+        // link closed.
+        [Theory]
+        [InlineData("font bold", false)]
+        [InlineData("text Delivery 4711", false)]
+        [InlineData("barcode code128", false)]
+        [InlineData("image", false)]
+        [InlineData("image", true)]
+        public async Task PrintStopsAtTheFailingBlockAndReportsAPrinterException(string failingEntry, bool throwsAtOnce)
+        {
+            var log = new List<string>();
+            var printer = new RecordingPrinter(log, failingEntry, throwsAtOnce);
+
+            var error = await Assert.ThrowsAsync<PrinterException>(() => printer.Print(SampleLayout()));
+            // The driver's own exception is kept as InnerException rather than replaced.
+            Assert.Same(printer.HookFailure, error.InnerException);
+            // No block after the failing one is tried. Whether "end" is logged is left open.
+            var reached = FullLog.Take(Array.IndexOf(FullLog, failingEntry) + 1);
+            Assert.Equal(reached, log.Where(entry => entry != "end" && entry != "disconnect"));
             Assert.Contains("paper out", error.Message);
             // Disconnect is still the last entry after the failure.
             Assert.Equal("disconnect", log[log.Count - 1]);
